When the player has no home castle, the home castle panel shows nothing at all: the "Home Castle" heading stands over a blank space, which looks the same as a panel that failed to load. The panel should instead state that there is no home castle. It should also keep its usual Kingdom and Population per Tick rows, each with a dash for the value, so players can see what a home castle would tell them. The extra height in that case is fine. For a player who has a home castle, rows, order, texts and column widths must stay exactly as they are.

CreateContent makes a TheEpicLines, reads HomeCastle from the shared actions and, when that is null, returns the list at once. The list then has no children, and the early return also skips the list.AutoSize(false) call that the filled table gets. So having no home castle is treated as having nothing to say, although it is a perfectly ordinary state that deserves words of its own.

It matters because of where the panel sits. GuiEpicAction places it between a TheEpicHeader reading "Home Castle" and a GuiArmyRecruitment, and constructs it without arguments. With an empty list, the player sees a heading and then probably goes straight into recruitment, with no clue whether the castle is missing or the data never arrived. The panel is the only one of the three that knows the answer, so the message belongs here and not in the header or in the code that composes them.

The smallest answer would be a single message row before the early return. I prefer to keep the whole table and put a "Home Castle" / "None" row on top of it. The two familiar captions then stay in view, and the panel differs between the two states by one row, not by its whole content. That also lets both states run through the same closing list.AutoSize(false), so the missing-castle table is sized the same way as the filled one and no second exit has to remember it.

For the values without a castle I use a dash in both rows. A zero for Population per Tick would be tempting, but the figure shown today is the fixed number 1 and is not read from the castle, so I have no source that says the true rate without a castle is zero. A dash claims only that there is nothing to show. For the same reason I leave the 1 alone and merely give it a name, PopulationPerTick; turning it into a real figure is a separate matter that needs a field I can't confirm from here.

Writing the missing state by copying the existing GetLine2Elements calls would give five near-identical lines, each repeating 0.7f and 0.3f and the true/false flags on the labels. Instead, AddRow holds the shape of a row and AddCastleRows holds the two captions, taking the values as strings. Each caption is then written once and can't drift between the states. The widths become CaptionWidth and ValueWidth, and the remark about the 0.4/0.6 split in GuiCastleInfo moves next to them. The helpers take strings, so they need no knowledge of the castle's own type.

Two examples. With HomeCastle null, the present lines give a list with zero rows; the new ones give three: "Home Castle" with "None", "Kingdom" with "-", and "Population per Tick" with "-". With a home castle whose kingdom is named Northmark, the present lines give "Kingdom" with "Northmark" and "Population per Tick" with "1", and the new ones give the same two rows in the same order, at 0.7 and 0.3, with no "Home Castle" row above them.

The kingdom lookup must stay inside the branch that has a castle, since KingdomId can only be read there. The file's opening comment describes a plain two-row table, so it has to mention the other state as well. It also says the constructor runs Recreate once, which means a panel built before a castle exists goes on saying "None" until somebody calls Recreate. That is the same refresh rule as today, but a stale "None" is more noticeable than a stale blank, so it still has to be checked that whatever changes the home castle triggers a rebuild.

A test should pin down both states: three rows with those exact texts when there is no home castle, and exactly two when there is one. It should also go from one state to the other through Recreate, in both directions, and check that the "None" row disappears once a castle is present and comes back when it is gone. Checking that no kingdom is looked up without a castle would guard the branch itself.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's home castle from the shared actions state as a two-row table: its kingdom and
- * a population-per-tick figure. Recreate clears the panel's children and rebuilds them through
+ * a population-per-tick figure. Without a home castle a row on top says so, and the same two rows
+ * follow with a dash as value. Recreate clears the panel's children and rebuilds them through
  * CreateContent, and the constructor runs it once.
  */
 using Newtonsoft.Json;
@@ -15,6 +16,17 @@
 {
     class GuiHomeCastleInfo : Panel, ITheEpicElement
     {
+        // Rows here give the caption 0.7 of the width and the value 0.3, wider captions than
+        // the 0.4/0.6 split in GuiCastleInfo.
+        private const float CaptionWidth = 0.7f;
+        private const float ValueWidth = 0.3f;
+
+        // A fixed number, not a field read from the castle.
+        private const int PopulationPerTick = 1;
+
+        // Stands in for the values that only a home castle can give.
+        private const string NoValue = "-";
+
         private EpicActions _actions => TheEpic.Self.Actions;
 
         public GuiHomeCastleInfo()
@@ -28,22 +40,33 @@
         {
             var list = new TheEpicLines();
             var castleInfo = _actions.Castles.HomeCastle;
-            // Without a home castle the returned list is empty.
             if (castleInfo == null)
-                return list;
-
-            // The kingdom id is resolved to its record so that the kingdom's name can be shown.
-            var kingdom = TheEpic.Entity<KingdomDto>(castleInfo.KingdomId);
-
-            // Rows here give the caption 0.7 of the width and the value 0.3, wider captions than
-            // the 0.4/0.6 split in GuiCastleInfo.
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.7f, 0.3f, new TheEpicLabel("Kingdom", true), new TheEpicLabel(kingdom.Name, false)));
-
-            // The value shown is the fixed number 1, not a field read from the castle.
-            list.Children.Add(TheEpicGuiLine.GetLine2Elements(0.7f, 0.3f, new TheEpicLabel("Population per Tick", true), new TheEpicLabel(1.ToString(), false)));
+            {
+                // Say that there is no home castle and keep the usual rows below.
+                AddRow(list, "Home Castle", "None");
+                AddCastleRows(list, NoValue, NoValue);
+            }
+            else
+            {
+                // The kingdom id is resolved to its record so that the kingdom's name can be shown.
+                var kingdom = TheEpic.Entity<KingdomDto>(castleInfo.KingdomId);
+                AddCastleRows(list, kingdom.Name, PopulationPerTick.ToString());
+            }
 
             list.AutoSize(false);
             return list;
+        }
+
+        // The rows that the table has with and without a home castle.
+        private void AddCastleRows(TheEpicLines list, string kingdomName, string populationPerTick)
+        {
+            AddRow(list, "Kingdom", kingdomName);
+            AddRow(list, "Population per Tick", populationPerTick);
+        }
+
+        private void AddRow(TheEpicLines list, string caption, string value)
+        {
+            list.Children.Add(TheEpicGuiLine.GetLine2Elements(CaptionWidth, ValueWidth, new TheEpicLabel(caption, true), new TheEpicLabel(value, false)));
         }
 
         public void Recreate()
